The repository row wiring in the workspace control repeats itself almost line for line. Every long action builds its procedure name by hand from a verb and the repository name. Build and rebuild duplicate the whole BuildManager call and differ only in the target. The "workspace, then Standard, then something" path is spelled out in several places, and creating a repository's working directory is written out twice.

I would like this consolidated so each piece is written once. The log texts, folders, build arguments and button behaviour must stay exactly as they are today.

AddRow wires eleven row events to long actions. Each of those handlers has the shape `async (s, e) => await RunProcedure("<Verb> " + e.Repository.Name, ...)`. The procedure name comes from concatenating a verb, a space and `e.Repository.Name`, and that string appears in the "started", "completed" and "failed" log lines that RunProcedure and WindowStateManagement write. Because the name is rebuilt by hand on every line, the space and the `.Name` are easy to get wrong on the next row event someone adds. The lines are also long enough that the part that actually differs, the action itself, is buried at the end.

The build and rebuild handlers are the clearest duplicate. Both construct `new BuildManager(Preferences)`, call `BuildSingleSolution` with the repository, pass `Preferences.LastBuildOutput.ToString()` and `isCloud`, and differ only in the target string "build" or "rebuild". Any future change to how a build is started, such as another argument, would have to be made twice.

The path under the Standard folder is the third pattern. RepoFolder combines `WorkspaceFolder`, `ConstStrings.Standard`, the working dir and the folder name. The clone handler and btnCreate_Click each call `Directory.CreateDirectory(Path.Combine(WorkspaceFolder, ConstStrings.Standard, repo.WorkingDir))`. The microservice runner combines the same two leading parts with `MicroserviceFolder`, and EnableLocalPackageDebugging does it again for "NuGet.config". These places all mean "this location inside the workspace's Standard folder", but each says it in full. The directory creation is the same statement written twice, once for the single clone and once for the workspace creation loop.

I want one helper per idea. A small `StandardFolder(params string[] parts)` prepends `WorkspaceFolder` and `ConstStrings.Standard` to the given parts and hands the whole array to `Path.Combine`. RepoFolder, the microservice folder and the NuGet.config path then all go through it. `CreateWorkingDir(Repo)` creates `StandardFolder(repo.WorkingDir)`, and both the clone handler and the create loop call it. `RunRepoProcedure(action, repo, work)` forwards to RunProcedure with `action + " " + repo.Name`. `Build(repo, target)` holds the single BuildManager call.

I considered going further and having RunRepoProcedure return the event handler itself. I do not know the delegate types of the row events; they come from SingleItemCheck and differ only in their event args. Keeping the `async (s, e) => await ...` lambdas at the subscription site lets the compiler infer those types as it does today. The lambdas stay, but each one now carries only the verb and the work.

I also considered merging the Open and Run handlers into RunProcedure-style helpers. That would change behaviour: those handlers deliberately skip RunProcedure so the window stays enabled and no completed line is logged. They stay as they are. Only the microservice line changes, to use StandardFolder for its working folder.

The names must come out identical, because they end up in the log file GenerateLog writes. For a repository named X, the present pull handler builds "Pull " + "X" = "Pull X". The new call `RunRepoProcedure("Pull", repo, ...)` builds "Pull" + " " + "X" = "Pull X". The multi-word verbs work the same way: "Discard changes", "Nuget restore", "Dotnet restore", "Modify output" and "Local package debugging" each had exactly one trailing space before the name today, and the helper supplies that one space. With a null name, the old code gives "Pull " and the new code gives "Pull" + " " + null, which is also "Pull ". The name is still built when the event fires, not when the row is added, because the helper is only called inside the handler.

For paths, take a repository with WorkingDir A and FolderName B. Today RepoFolder returns `Path.Combine(WorkspaceFolder, ConstStrings.Standard, "A", "B")`. With the new code it returns `Path.Combine(new[] { WorkspaceFolder, ConstStrings.Standard, "A", "B" })`. The params overload of Path.Combine treats an array exactly like the fixed-arity overloads, so the result is the same string, and the comment's example still holds. A null part, such as a repository with no MicroserviceFolder, makes both overloads throw ArgumentNullException. So the microservice handler fails the same way it does now. `Concat` preserves order, so the workspace and Standard parts always come first.

Build and rebuild keep their evaluation order inside the helper. `Preferences` is read once for the BuildManager and once for `LastBuildOutput`, as it is today. Since Preferences returns a fresh default instance for a workspace with no stored settings, reading it twice is not new behaviour. I am preserving it rather than caching a single instance, which would be a separate change. Build returns the Task from BuildSingleSolution, which must be a Task<bool> because it is already used as the body of a Func<Task<bool>>.

The clone handler still creates the working directory before `git.CloneAndInitRepo`. After the clone, it still switches the row to Manage mode and re-reads the branch even on failure. Only the directory call is shortened, so the comment above it stays accurate. btnCreate_Click still collects the checked repositories before the procedure, still creates each working directory in list order, and still returns `git.CloneRepos(repos)`. CreateDirectory still does nothing for an existing folder, and the new helper's comment notes that so the fact is not lost.

No public member changes. PrepareNewRepository, PrepareRepositories, GodMode, CheckActiveBranches, SetEnabledAll, GenerateLog, WorkspaceFolder and WorkspaceRemoved keep their signatures and bodies. So the tab page, the manage form and WindowStateManagement compile and behave as before. The new helpers are all private.

A test should pin down the procedure names. It should raise each long-action event on a row for a repository with a known name and check that the started and completed or failed lines carry the same text as before, including the multi-word verbs. A second check should compare RepoFolder, the NuGet.config path and the microservice working folder against explicit `Path.Combine` results for sample values. A third should confirm that build and rebuild reach BuildSingleSolution with "build" and "rebuild" respectively and the same output argument.

@@ -225,38 +225,37 @@
             var row = new SingleItemCheck(repo, WorkspaceFolder, elteraApplication);
             // After a pull, the row re-reads its current branch whether or not the pull succeeded;
             // RunProcedure logs the pull's own result.
-            row.RepositoryPull += async (s, e) => await RunProcedure("Pull " + e.Repository.Name, async () => { bool ok = await git.Pull(e.Repository); row.CheckCurrentBranch(); return ok; });
-            row.RepositoryStatus += async (s, e) => await RunProcedure("Status " + e.Repository.Name, () => git.Status(e.Repository));
-            row.RepositoryHistory += async (s, e) => await RunProcedure("History " + e.Repository.Name, () => Start(new ProcessStartInfo("git.exe", "log --oneline -n 50"), RepoFolder(e.Repository)));
-            row.RepositoryDiscardChanges += async (s, e) => await RunProcedure("Discard changes " + e.Repository.Name, () => git.DiscardChanges(e.Repository));
-            row.RepositoryClone += async (s, e) => await RunProcedure("Clone " + e.Repository.Name, async () =>
+            row.RepositoryPull += async (s, e) => await RunRepoProcedure("Pull", e.Repository, async () => { bool ok = await git.Pull(e.Repository); row.CheckCurrentBranch(); return ok; });
+            row.RepositoryStatus += async (s, e) => await RunRepoProcedure("Status", e.Repository, () => git.Status(e.Repository));
+            row.RepositoryHistory += async (s, e) => await RunRepoProcedure("History", e.Repository, () => Start(new ProcessStartInfo("git.exe", "log --oneline -n 50"), RepoFolder(e.Repository)));
+            row.RepositoryDiscardChanges += async (s, e) => await RunRepoProcedure("Discard changes", e.Repository, () => git.DiscardChanges(e.Repository));
+            row.RepositoryClone += async (s, e) => await RunRepoProcedure("Clone", e.Repository, async () =>
             {
                 // The working directory is created before cloning. Afterwards the row switches to
                 // Manage and re-reads its branch, even when the clone failed.
-                Directory.CreateDirectory(Path.Combine(WorkspaceFolder, ConstStrings.Standard, e.Repository.WorkingDir));
+                CreateWorkingDir(e.Repository);
                 bool ok = await git.CloneAndInitRepo(e.Repository);
                 row.SetMode(SingleItemMode.Manage);
                 row.CheckCurrentBranch();
                 return ok;
             });
-            // A new BuildManager is made for each build from the current Preferences, and the last
-            // build output setting is passed as text.
-            row.RepositoryBuild += async (s, e) => await RunProcedure("Build " + e.Repository.Name, () => new BuildManager(Preferences).BuildSingleSolution(e.Repository, "build", Preferences.LastBuildOutput.ToString(), isCloud));
-            row.RepositoryRebuild += async (s, e) => await RunProcedure("Rebuild " + e.Repository.Name, () => new BuildManager(Preferences).BuildSingleSolution(e.Repository, "rebuild", Preferences.LastBuildOutput.ToString(), isCloud));
+            // Build and rebuild differ only in the target passed to Build.
+            row.RepositoryBuild += async (s, e) => await RunRepoProcedure("Build", e.Repository, () => Build(e.Repository, "build"));
+            row.RepositoryRebuild += async (s, e) => await RunRepoProcedure("Rebuild", e.Repository, () => Build(e.Repository, "rebuild"));
             // The restore runs MSBuild with /t:restore on the solution through cmd /c. With no
             // SolutionName, the path is just the repository folder.
-            row.RepositoryRestore += async (s, e) => await RunProcedure("Nuget restore " + e.Repository.Name, () => Start(new ProcessStartInfo("cmd.exe",
+            row.RepositoryRestore += async (s, e) => await RunRepoProcedure("Nuget restore", e.Repository, () => Start(new ProcessStartInfo("cmd.exe",
                 "/c \"" + Utility.GetMsbuild(Preferences.VisualStudio) + " " + Path.Combine(RepoFolder(e.Repository), e.Repository.SolutionName ?? string.Empty) + " /t:restore\""), ""));
-            row.RepositoryDotnetRestoreForce += async (s, e) => await RunProcedure("Dotnet restore " + e.Repository.Name, () => Start(new ProcessStartInfo("dotnet.exe", "restore --force --no-cache"), RepoFolder(e.Repository)));
-            row.RepositoryModifyOutput += async (s, e) => await RunProcedure("Modify output " + e.Repository.Name, () => Task.FromResult(ModifyOutputForDebug(e.Repository)));
-            row.RepositoryEnableLocalPackageDebugging += async (s, e) => await RunProcedure("Local package debugging " + e.Repository.Name, () => Task.FromResult(EnableLocalPackageDebugging()));
+            row.RepositoryDotnetRestoreForce += async (s, e) => await RunRepoProcedure("Dotnet restore", e.Repository, () => Start(new ProcessStartInfo("dotnet.exe", "restore --force --no-cache"), RepoFolder(e.Repository)));
+            row.RepositoryModifyOutput += async (s, e) => await RunRepoProcedure("Modify output", e.Repository, () => Task.FromResult(ModifyOutputForDebug(e.Repository)));
+            row.RepositoryEnableLocalPackageDebugging += async (s, e) => await RunRepoProcedure("Local package debugging", e.Repository, () => Task.FromResult(EnableLocalPackageDebugging()));
             // The open and run actions skip RunProcedure: the window stays enabled and no
             // completed line is logged, though Start still logs a failure.
             row.RepositoryOpenSolution += async (s, e) => await Start(new ProcessStartInfo("cmd.exe",
                 "/c \"\"" + Path.Combine(Utility.GetVisualStudioPath(Preferences.VisualStudio), "devenv.exe") + "\" " + Path.Combine(RepoFolder(e.Repository), e.Repository.SolutionName) + "\""), "");
             // dotnet run starts in its own window, titled with the repository name, from the
             // repository's MicroserviceFolder under the Standard folder.
-            row.RepositoryRunMicroservice += async (s, e) => await Start(new ProcessStartInfo("dotnet.exe", "run"), Path.Combine(WorkspaceFolder, ConstStrings.Standard, e.Repository.MicroserviceFolder), true, e.Repository.Name);
+            row.RepositoryRunMicroservice += async (s, e) => await Start(new ProcessStartInfo("dotnet.exe", "run"), StandardFolder(e.Repository.MicroserviceFolder), true, e.Repository.Name);
             row.RepositoryOpenCommand += async (s, e) => await Start(new ProcessStartInfo("cmd.exe"), RepoFolder(e.Repository), true);
             row.RepositoryOpenCommandScript += async (s, e) => await Start(new ProcessStartInfo("cmd.exe"), Path.Combine(RepoFolder(e.Repository), ConstStrings.Script), true);
             row.RepositoryOpenFolder += async (s, e) => await Start(new ProcessStartInfo("explorer.exe", "\"" + RepoFolder(e.Repository) + "\""), "");
@@ -269,7 +268,19 @@
         {
             // For example, a WorkingDir of A and a FolderName of B give the workspace folder, then
             // the Standard folder, then A, then B.
-            return Path.Combine(WorkspaceFolder, ConstStrings.Standard, repo.WorkingDir, repo.FolderName);
+            return StandardFolder(repo.WorkingDir, repo.FolderName);
+        }
+
+        /// <summary>A path under the workspace's Standard folder, built from the given parts in order.</summary>
+        private string StandardFolder(params string[] parts)
+        {
+            return Path.Combine(new[] { WorkspaceFolder, ConstStrings.Standard }.Concat(parts).ToArray());
+        }
+
+        private void CreateWorkingDir(Repo repo)
+        {
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(StandardFolder(repo.WorkingDir));
         }
 
         private async Task<bool> Start(ProcessStartInfo info, string workingFolder, bool createWindow = false, string title = "")
@@ -300,6 +311,20 @@
                 }
                 LogManager.LogMessage(procedure + (ok ? " completed" : " failed"), WorkspaceFolder, ok ? LogMessageType.Success : LogMessageType.Error);
             }
+        }
+
+        /// <summary>Runs a repository action through RunProcedure, named by the action and the repository's name.</summary>
+        private Task RunRepoProcedure(string action, Repo repo, Func<Task<bool>> work)
+        {
+            // For example, "Pull" and a repository named X give the procedure "Pull X".
+            return RunProcedure(action + " " + repo.Name, work);
+        }
+
+        /// <summary>Builds the repository's solution with the given target, using a new BuildManager from the current Preferences.</summary>
+        private Task<bool> Build(Repo repo, string target)
+        {
+            // The last build output setting is passed as text.
+            return new BuildManager(Preferences).BuildSingleSolution(repo, target, Preferences.LastBuildOutput.ToString(), isCloud);
         }
 
         /// <summary>Points the output of the repository's library projects at the workspace's Apps folder.</summary>
@@ -337,7 +362,7 @@
         private bool EnableLocalPackageDebugging()
         {
             string localNuget = Path.Combine(WorkspaceFolder, ConstStrings.Nuget);
-            string nugetConfig = Path.Combine(WorkspaceFolder, ConstStrings.Standard, "NuGet.config");
+            string nugetConfig = StandardFolder("NuGet.config");
             Directory.CreateDirectory(localNuget);
             // A missing NuGet.config starts as an empty configuration element.
             XDocument document = File.Exists(nugetConfig) ? XDocument.Load(nugetConfig) : new XDocument(new XElement("configuration"));
@@ -377,7 +402,7 @@
             await RunProcedure("Create workspace", () =>
             {
                 foreach (Repo repo in repos)
-                    Directory.CreateDirectory(Path.Combine(WorkspaceFolder, ConstStrings.Standard, repo.WorkingDir));
+                    CreateWorkingDir(repo);
                 return git.CloneRepos(repos);
             });
             // The preferences are registered and the folder is remembered whether or not the
